When a maximum price or maximum level is entered that is lower than the current minimum, the panel discards the entry. The maximum is pushed back up to the minimum. So setting a minimum of 500 and then typing 200 as the maximum leaves the range at 500–500, and the user has to lower the minimum first and then re-enter the maximum.

Whichever end of a range the user has just typed should be the value that survives. The other end should move to meet it. Out-of-bounds values should still be pulled back into the allowed limits as they are today.

Each of the four number pickers writes its value straight into the query and then calls `Clamp`. `Clamp` first forces every end into its allowed span: 1 to `PRICE_MAX` for prices and 1 to `LEVEL_MAX` for levels. It then fixes an inverted range the same way every time: if `MaxPrice < MinPrice` it sets `MaxPrice = MinPrice`, and the level pair is handled identically. The comment there explains the choice: the maximum is raised so that a freshly entered minimum is kept. That is right when the minimum was the edited field. When the maximum was edited, the same rule throws away exactly the number the user just typed.

For example, with a minimum price of 500, entering 200 as the maximum currently gives 500 and 500. The panel silently ignores the input. Levels behave the same way: with a minimum level of 15, picking 3 as the maximum gives 15 and 15. The only way to narrow a range downward is to change the minimum first, which is awkward and surprising.

The cause is that `Clamp` does not know which field triggered it. The fix is to tell it. I give `Clamp` two optional flags, `keepMaxPrice` and `keepMaxLevel`, both defaulting to false. When the relevant flag is set and the pair is inverted, the minimum is lowered to the maximum instead of the maximum being raised. `OnSubmit_MaxPrice` passes `keepMaxPrice: true` and `OnSubmit_MaxLevel` passes `keepMaxLevel: true`. The two minimum handlers keep the present behaviour, and I make that explicit with `false` so the four call sites read symmetrically.

I considered splitting `Clamp` into separate price and level helpers, with each picker calling only its own. That would stop clamping the other pair on every submit, which is a behaviour difference the task does not ask for. If anything outside the pickers ever leaves the other pair out of bounds, today's code quietly repairs it on the next submit. I keep one method that clamps both pairs and only changes the direction of the ordering fix-up.

One flag for both pairs would also be possible. In practice only one pair changes per submit and the other is already ordered. Still, two flags make it impossible for a max-price entry to change how an inverted level pair is resolved, so the untouched pair keeps today's rule exactly. Named arguments keep the call sites readable without adding an enum.

The bounds checks still run before the ordering step, which matters for the new direction. Suppose the user enters a maximum price of 0: it is first raised to 1, and then, if the minimum is larger, the minimum drops to 1, giving 1 and 1. A maximum of 999999999, which the entry panel allows, is first lowered to 9999999. That is not below any legal minimum, so no reordering happens. For levels, a maximum over 20 becomes 20 before comparison. The picker's int is still cast to byte before `Clamp` runs, so a value that wraps in the cast is handled just as it is today, only with the minimum following it if needed.

Under the new lines, the earlier examples give these results. Minimum price 500 with 200 entered as maximum gives 200 and 200. Minimum level 15 with 3 entered as maximum gives 3 and 3. Entering a minimum still behaves as before: minimum 500 against maximum 200 gives 500 and 500. The existing doc example, a minimum level of 25 entered against a maximum of 3, still gives 20 and 20, because 25 is first clamped to 20 and the maximum is then raised.

Comments need mending so they stay true. The doc comment on `Clamp` describes only the raise-the-maximum rule, so I rewrite it to describe both directions and add a maximum-entry example. The inline comment in the price block claims the maximum is always raised, so it changes too. The header sentence about Clamp forcing ranges into bounds gets a clause saying the just-entered value is kept.

Nothing outside this class should notice the change in signature. `Clamp` is private and its parameters are optional. The subclasses override only `Reset`, `Refresh` and `OnSubmit`, and they get the same query values they get today for everything except a maximum entered below the minimum. `Reset`'s defaults and the label formatting are unchanged.

A test should set a minimum, submit a smaller maximum through the max handler, and check that both ends equal the entered maximum, for both price and level. It should also repeat the existing min-entry case to show the maximum is still raised. Finally it should cover a maximum of 0, expecting 1 and 1, and a maximum above the cap, expecting the cap with the minimum unchanged.

@@ -3,7 +3,8 @@
  * order, all kept on a query object that each subclass supplies. Reset sets the defaults and the
  * player's guild context, and Refresh writes the values into the labels; subclasses extend both.
  * Each number picker writes its value into the query and then Clamp forces both ranges back into
- * bounds, so a subclass only has to provide the query, its type name and OnSubmit.
+ * bounds, keeping whichever end was just entered when a range is inverted, so a subclass only has
+ * to provide the query, its type name and OnSubmit.
  */
 using Brarator.Unity;
 using ThePit.Logic;
@@ -67,7 +68,7 @@
     {
         // The picker's int is cast to byte before Clamp runs on the stored value.
         Query.MinLvl = (byte)value;
-        Clamp();
+        Clamp(keepMaxLevel: false);
     }
     
     public void OnClick_MaxLevel()
@@ -79,7 +80,9 @@
     private void OnSubmit_MaxLevel(int value, object state)
     {
         Query.MaxLvl = (byte)value;
-        Clamp();
+        // The maximum was just entered, so a minimum above it is lowered rather than the entry
+        // being overridden.
+        Clamp(keepMaxLevel: true);
     }
 
     public void OnClick_MinPrice()
@@ -93,7 +96,7 @@
     private void OnSubmit_MinPrice(int value)
     {
         Query.MinPrice = value;
-        Clamp();
+        Clamp(keepMaxPrice: false);
     }
     
     public void OnClick_MaxPrice()
@@ -105,7 +108,9 @@
     private void OnSubmit_MaxPrice(int value)
     {
         Query.MaxPrice = value;
-        Clamp();
+        // The maximum was just entered, so a minimum above it is lowered rather than the entry
+        // being overridden.
+        Clamp(keepMaxPrice: true);
     }
     
     public void OnClick_SortOrder()
@@ -120,12 +125,16 @@
     }
 
     /// <summary>
-    /// Each end is first forced into its range (1 to 9999999 for price, 1 to 20 for level), and
-    /// then the maximum is raised to meet the minimum. For example, a minimum price of 500 with a
-    /// maximum of 200 becomes 500 and 500, and a minimum level of 25 with a maximum of 3 becomes 20
-    /// and 20.
+    /// Each end is first forced into its range (1 to 9999999 for price, 1 to 20 for level). If a
+    /// range is then inverted, the maximum is raised to meet the minimum, unless the matching
+    /// keep flag says the maximum was just entered, in which case the minimum is lowered to meet
+    /// it. For example, a minimum price of 500 entered against a maximum of 200 becomes 500 and
+    /// 500, and a minimum level of 25 with a maximum of 3 becomes 20 and 20; a maximum price of
+    /// 200 entered against a minimum of 500 becomes 200 and 200.
     /// </summary>
-    private void Clamp()
+    /// <param name="keepMaxPrice">True when the maximum price was just entered.</param>
+    /// <param name="keepMaxLevel">True when the maximum level was just entered.</param>
+    private void Clamp(bool keepMaxPrice = false, bool keepMaxLevel = false)
     {
         if (Query.MaxPrice > PRICE_MAX)
             Query.MaxPrice = PRICE_MAX;
@@ -139,10 +148,14 @@
         if (Query.MaxPrice < 1)
             Query.MaxPrice = 1;
 
-        // The maximum is raised rather than the minimum lowered, so the value just entered as a
-        // minimum is kept.
+        // The end that was just entered is kept and the other end moves to meet it.
         if (Query.MaxPrice < Query.MinPrice)
-            Query.MaxPrice = Query.MinPrice;
+        {
+            if (keepMaxPrice)
+                Query.MinPrice = Query.MaxPrice;
+            else
+                Query.MaxPrice = Query.MinPrice;
+        }
 
         if (Query.MaxLvl > LEVEL_MAX)
             Query.MaxLvl = LEVEL_MAX;
@@ -157,7 +170,12 @@
             Query.MaxLvl = 1;
 
         if (Query.MaxLvl < Query.MinLvl)
-            Query.MaxLvl = Query.MinLvl;
+        {
+            if (keepMaxLevel)
+                Query.MinLvl = Query.MaxLvl;
+            else
+                Query.MaxLvl = Query.MinLvl;
+        }
     }
 
     public void OnClick_Submit()
